A confirmation window that is kept after closing (selfDestroy false) can be opened again, but it always shows the page and size it was created with. A caller that wants to ask about a second page has to build another window, which defeats the point of keeping one. Let callers choose a different page, a different size, or both for a kept window. The choice should take effect from the next opening and never disturb a window already on screen. Whatever is not changed should stay as it was, and windows that never use this should behave as today.

The window takes its address and its web view size once, at creation. Init passes them to SetWebViewParam, which is private and stores the address in the url field. The selfDestroy field sits right above that one, and its false setting exists so that a window can live through more than one Open. Such a window can come back, yet it can only ever come back with the same page in the same frame.

The need is therefore for a public way to change those values between openings. The simplest idea is to make SetWebViewParam public, but its first act is webview.Init(null), the setup of the web view component. Calling that again for every page change would set the component up repeatedly, and I do not know from this code that a second setup is harmless. I would rather run it exactly once, so it moves to Init, directly before SetWebViewParam. The order at creation stays the same: component setup first, then the address and the layout.

The next question is when a change takes effect. The summary at the top says the web view loads the URL only after the slide-in. If a setter wrote straight into url, a call made during the slide-in would swap the page for the opening already under way, while a call made a moment later would do nothing until the next one. A size change would be worse, because it would move the frame and the web view under the player's eyes. One rule, that changes belong to the next Open, is easier to rely on.

Another option is to refuse the call unless the window is in NONE, as Open does. That would push the timing onto callers, who would need to notice the refusal and try again after the close. Remembering the request costs only a few fields and lets a caller pick the next page whenever it knows it, so I keep nextUrl, nextHeight and nextWidth and read them when the OPEN state starts.

I split the choice into SetUrl and SetSize instead of one method taking everything. With a single method, a caller who only wants another page must either repeat the size or accept some default, and a default could silently resize a window that was created with other dimensions. With two methods, each leaves the other value alone. For this to hold on the first use, Init has to fill all three next fields with the creation values; otherwise SetUrl alone would lay the window out with a height and width of 0.

Take a window created with page A at height 300 and width 560. Today url is A for the life of the object, and every Open shows A at that size. With the new lines, SetUrl(B) leaves nextHeight at 300 and nextWidth at 560, so the next Open calls SetWebViewParam(B, 300, 560). A later SetSize(400, 500) keeps nextUrl at B, and the Open after that calls SetWebViewParam(B, 400, 500). If both are called before one Open, they are applied together in a single layout.

I also want windows that never use the setters to go through the same steps as before. Running the layout on every Open would be shorter, but it would also write the layout again over anything a caller might have adjusted since creation. The isParamChanged flag avoids that: it is false until one of the setters runs, and the OPEN state clears it before applying the values. Opening twice after one change lays the window out once, and the second Open still shows the changed page because url keeps it.

The place for applying is just after the window object is activated and before the web view is hidden and the slide begins, so the frame has its new size before it moves into view. On a reopened window the web view object is probably still inactive at that point. That should be fine, since the next lines already call SetVisibility on it in the same condition, but setting margins on an inactive web view still deserves a check on a device.

SetWebViewParam now has to be safe to run more than once. The comment I leave where the setup call stood says so, since the next person to add a one-time step there would otherwise break reuse. The summary at the top also needs a sentence, because it describes how the window is driven and would leave out the new choice.

A test should create a window with selfDestroy false and page A, finish one round, call SetUrl(B), open again, and check that B is loaded at the original size. A second case should call SetUrl and SetSize during the slide-in and check that the current opening still shows A in the old frame, with the new values appearing on the following Open. A third should reopen without calling either setter and confirm that page and layout are unchanged.

@@ -4,7 +4,8 @@
  * parts by name, sizes the frame and web view, and leaves it off-screen in NONE. Open runs OPEN →
  * WAIT → CLOSE → NONE from Update; the web view appears and loads the URL only after the slide-in,
  * and hides before the slide-out. A Yes or No press stores 1 or 2, which GetSelectState returns
- * once the window is back in NONE.
+ * once the window is back in NONE. SetUrl and SetSize choose what the next Open shows, so a window
+ * kept with selfDestroy false can serve more than one page.
  */
 using UnityEngine;
 
@@ -37,6 +38,13 @@
   
   private bool selfDestroy = true;
   private string url = string.Empty;
+
+  // Values for the next Open. SetUrl and SetSize write only here, so a window that is already on
+  // screen keeps its page and size until it has closed.
+  private string nextUrl = string.Empty;
+  private int nextHeight;
+  private int nextWidth;
+  private bool isParamChanged = false;
   
   //--------------------------------------------------
   // public
@@ -61,6 +69,14 @@
     UIEventListener.Get(buttonYes.gameObject).onClick = OnEventButtonYes;
     UIEventListener.Get(buttonNo.gameObject).onClick = OnEventButtonNo;
     
+    // Start from the creation values, so SetUrl alone keeps the size and SetSize alone the page.
+    nextUrl = url;
+    nextHeight = webviewHeight;
+    nextWidth = webviewWidth;
+    isParamChanged = false;
+
+    // The component is set up once here; SetWebViewParam can run again on a later Open.
+    webview.Init(null);
     SetWebViewParam(url, webviewHeight, webviewWidth);
     
     // The web view stays inactive until the slide-in has ended.
@@ -164,6 +180,13 @@
     case State.OPEN:
     {
       this.gameObject.SetActive(true);
+
+      // Apply a requested page or size while the window is still off-screen.
+      if (isParamChanged)
+      {
+        isParamChanged = false;
+        SetWebViewParam(nextUrl, nextHeight, nextWidth);
+      }
 
       //WebView
       webview.SetVisibility(false);
@@ -206,7 +229,7 @@
 
   private void SetWebViewParam(string url, int webviewHeight, int webviewWidth)
   {
-    webview.Init(null);
+    // Runs at creation and again after SetUrl or SetSize, so one-time setup belongs in Init.
     
     this.url = url;
     
@@ -274,6 +297,23 @@
     }
   }
   
+  // Chooses the page shown from the next Open on; the size stays as it is.
+  // It can be called in any state, and an opening already under way is not affected.
+  public void SetUrl(string url)
+  {
+    nextUrl = url;
+    isParamChanged = true;
+  }
+
+  // Chooses the web view size used from the next Open on; the page stays as it is.
+  // The values are layout units, in the same order as in CreateObject.
+  public void SetSize(int webviewHeight, int webviewWidth)
+  {
+    nextHeight = webviewHeight;
+    nextWidth = webviewWidth;
+    isParamChanged = true;
+  }
+
   public void Close()
   {
     if (state == State.WAIT)
